The typed label size only understands millimetres. Label rolls are often sold and printed on the box in inches (2×1", 4×6") or in centimetres (5×3 cm). Typing "2x1 in", "4x6\"" or "5 x 3 cm" is rejected today as not being a size at all. A unit after the first number, as in "50mm x 30mm", is rejected too. Those sizes should be accepted and converted to millimetres, so the rest of the setup works unchanged. Plain "50x30" and "50x30 mm" must keep giving exactly what they give now.

ParseLabelSize matches the whole input against one pattern: a number, a separator from x, × or *, a second number, and an optional trailing "mm". A decimal comma is turned into a point before parsing with the invariant culture. The result is kept only when the width is 15 to 110 and the height is 10 to 300. Any other unit fails the match, and so does a unit written after the first number. The method then returns null, the same answer it gives for nonsense input.

That is a real gap for label printers. Many of these rolls carry their size in inches. A user who reads "2 x 1 in" off the box and types it gets refused, with no sign that only millimetres work. Centimetres are common too. Writing the unit on both sides, "50mm x 30mm", is also natural and fails today.

I want the accepted units to be mm, cm and inches. Inches can be written as "in", "inch", "inches" or a double quote. A unit may follow either number or both. The output stays in millimetres, because everything downstream works in millimetres. The range check, the "label:WxH" token built by Token, and the Fits check against the printer's extent all keep working untouched.

The conversion factors go in a small case-insensitive dictionary next to the other tables at the top of the class. A matching alternation pattern sits beside it, so the regex and the lookup share one list of spellings. In the alternation, "inches" comes before "inch", which comes before "in". Regex alternation would backtrack anyway, but the longer-first order makes the intent plain. The pattern is a verbatim string, so the quote alternative is written as a doubled quote.

When a unit is named only once, it applies to both sides. "2x1 in" means two inches by one inch, and "2 in x 1" reads the same way. When the sides name different units, as in "2 in x 25 mm", each side uses its own. When no unit is named at all, the side is millimetres, as today.

Rounding needs care. A converted value is rounded to a tenth of a millimetre, so 2 inches becomes 50.8 and not a long binary fraction. The Mm helper formats tokens with "0.#", so a tenth is exactly what a token can carry anyway. Values with no unit or with "mm" have a factor of 1 and must not be rounded at all. Today "50,55x30" gives a width of 50.55. Rounding it would give 50.5 or 50.6 and quietly change a result callers get now. ToMm therefore rounds only when the factor is not 1.

Some examples. "2x1 in" gives null today, because "in" is not allowed. After the change it gives (50.8, 25.4), and the token is "label:50.8x25.4". "4x6\"" gives (101.6, 152.4), which passes the 110 and 300 limits. "5 x 3 cm" goes from null to (50, 30). "50mm x 30mm" goes from null to (50, 30). "50x30" and "50,5*30 mm" still give (50, 30) and (50.5, 30).

The range check runs after conversion, so the limits stay in millimetres. A mistaken mix is caught there. "50 x 1 in" takes inches for both sides, so the width is 1270 mm, past 110, and the answer is null as before. The dictionary lookup cannot miss, because the regex only captures spellings that are keys. The case-insensitive comparer covers "IN" or "Cm". The empty capture of an absent unit never reaches the lookup; it takes the factor of 1.

I considered leaving the pattern alone and pre-cleaning the text, for example by replacing "in" with nothing and multiplying afterwards. That would mangle inputs, and it cannot handle a unit on each side. A single pattern with a captured unit per side is clearer and keeps one place that decides what counts as a size.

A test should pin down several things. The unchanged answers for "50x30", "50 × 30 mm" and "50,5*30". The inch forms "2x1 in", "2\"x1\"", "2 inch x 1 inch" and "4x6in". The centimetre form "5x3cm". The mixed "2 in x 25 mm". That "50,55x30" keeps 50.55. And that out-of-range results such as "50 x 1 in" and "20x1 cm", whose height of 10 mm still passes while "1x1 cm" fails, are judged after conversion. Callers still get a nullable pair in millimetres, so nothing that reads the result changes. The doc comment has to name the new units and say that the limits apply to the converted size.

@@ -76,6 +76,13 @@
         private static readonly string[] VirtualWords = { "pdf", "xps", "onenote", "fax" };
         // Each layout: labels across and the size of one label (mm); one across asks for its size.
         private static readonly (int Across, double Width, double Height)[] Layouts = { (1, 50, 30), (2, 50, 30), (3, 35, 22), (4, 25, 15) };
+        // Units a typed label size may be in, and how many millimetres one of each is; no unit means millimetres.
+        private static readonly Dictionary<string, double> SizeUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1 }, { "cm", 10 }, { "in", 25.4 }, { "inch", 25.4 }, { "inches", 25.4 }, { "\"", 25.4 }
+        };
+        // The same units as a pattern, longest spelling first.
+        private const string SizeUnitPattern = @"(mm|cm|inches|inch|in|"")?";
 
         public static PrinterUse UseOf(string name, string driver)
         {
@@ -159,13 +166,22 @@
             return SingleLabelSizes.Where(s => extent.Fits(s.width)).Select(s => SingleLabel(s.width, s.height)).ToList();
         }
 
-        /// <summary>A typed label size such as "50x30", "50 × 30 mm" or "50,5*30"; null when it is none (15–110 mm wide).</summary>
+        /// <summary>
+        /// A typed label size such as "50x30", "50 × 30 mm", "50,5*30", "5x3 cm", "2x1 in" or "4x6\"", in millimetres;
+        /// null when it is none (15–110 mm wide once converted). A unit named on one side only counts for both.
+        /// </summary>
         public static (double w, double h)? ParseLabelSize(string text)
         {
-            var m = Regex.Match(text ?? string.Empty, @"^\s*(\d+(?:[.,]\d+)?)\s*[x×*]\s*(\d+(?:[.,]\d+)?)\s*(mm)?\s*$", RegexOptions.IgnoreCase);
+            var m = Regex.Match(text ?? string.Empty,
+                @"^\s*(\d+(?:[.,]\d+)?)\s*" + SizeUnitPattern + @"\s*[x×*]\s*(\d+(?:[.,]\d+)?)\s*" + SizeUnitPattern + @"\s*$",
+                RegexOptions.IgnoreCase);
             if (!m.Success) return null;
-            double w = double.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-            double h = double.Parse(m.Groups[2].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            string widthUnit = m.Groups[2].Value;
+            string heightUnit = m.Groups[4].Value;
+            if (widthUnit.Length == 0) widthUnit = heightUnit;
+            if (heightUnit.Length == 0) heightUnit = widthUnit;
+            double w = ToMm(m.Groups[1].Value, widthUnit);
+            double h = ToMm(m.Groups[3].Value, heightUnit);
             return w >= 15 && w <= 110 && h >= 10 && h <= 300 ? (w, h) : ((double, double)?)null;
         }
 
@@ -233,6 +249,14 @@
         private static string Mm(double mm)
         {
             return mm.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A typed number in a unit as millimetres; a converted size is rounded to a tenth, a size in millimetres is kept as typed.</summary>
+        private static double ToMm(string number, string unit)
+        {
+            double value = double.Parse(number.Replace(',', '.'), CultureInfo.InvariantCulture);
+            double factor = unit.Length == 0 ? 1 : SizeUnits[unit];
+            return factor == 1 ? value : Math.Round(value * factor, 1);
         }
 
         private static double RowWidth(LabelLayout layout)
